The loading screen shows only a spinning circle and a bare countdown number. Players are never told which stage they are about to enter, and the number alone gives a poor sense of how much of the wait is left. It reads 0 for the whole last second. The screen should name the destination stage, without its "Stage" suffix, and show a bar that fills steadily from empty to full over the countdown. The destination should be settled when the screen opens, so the name shown always matches the stage that loads. The countdown number and the player panel stay as they are.

Today the screen starts its timer in Start, setting next_scene_time to Time.time plus next_scene_add_time, which is 5 seconds. Each frame in the main state, mainUpdate sets the public count to the truncated remaining time and clamps it at zero. Once Time.time passes next_scene_time it asks game_data.load_stage() which scene to go to: 0 gives "NimdaStage", 1 gives "PandaStage", and anything else gives "LoveLetterStage". Each branch calls seUse() and then changeDelegate with the scene name. OnGUI draws the count, rotates the GUI matrix to draw circle_img, rotates back, runs guiUpdate, and draws the player panel when playType is set.

The player learns nothing about the destination until the new scene appears, even though the stage is fixed by saved data long before the wait ends. The only sign of progress is count. Because it truncates, 3.7 seconds left shows 3 and the final second shows 0, so the wait seems to stall at zero. A bar that fills continuously answers both problems better than a different rounding of the number. count is also a public field that other code may read, so I leave it exactly as it is.

To show the destination, I need to know it before the first frame is drawn. I therefore read load_stage once in Start, after the load_OnePlay check, and store the scene name in a new private field, next_stage_scene. mainUpdate then uses that field. This changes when the value is read: today it is read when the countdown ends, and afterwards it is read at the start of the screen. I want that change. If the two reads could differ, the label and the loaded scene could disagree, and that is worse than either behaviour. load_stage probably reads saved settings, and nothing on this screen writes them, so in practice the result is the same value.

The branch chain in mainUpdate also goes. It called load_stage up to twice and repeated seUse() three times. I move the mapping into a small method, stageSceneName(int), that keeps the same three outcomes: 0 and 1 map to the two named stages and every other value falls through to "LoveLetterStage". That covers negative and out-of-range values the same way as today. mainUpdate then makes one seUse() call and one changeDelegate(next_stage_scene) call. The comment above the branch, which says 0 and 1 map to named stages and that the choice is made once, needs rewording. The mapping now lives in the helper, and the "made once" reason is now Start rather than changeDelegate removing mainUpdate. The removal still ensures the change itself happens once, and the new comment says so.

For the label text I derive a readable name from the scene name instead of keeping a second table. stageLabel strips a trailing "Stage" when the name is longer than that suffix. "NimdaStage" becomes "Nimda" and "LoveLetterStage" becomes "LoveLetter". A name without the suffix is shown unchanged. This keeps one source of truth: a new stage added to stageSceneName gets a label automatically.

For progress I compute a 0-to-1 value, load_progress, in Update next to the angle step, not in mainUpdate. Update runs every frame whatever the Scene2DBase state is. The timer already runs during the start state, as the comment in Start notes, so the bar should fill during that fade too. Otherwise it would jump once the main state begins. The value is 1 minus the remaining time over next_scene_add_time, passed through Mathf.Clamp01. If next_scene_add_time were ever zero or negative, the helper returns 1 instead of dividing by it.

Here is a worked example. Two seconds after Start, the remaining time is 3.0. Today the screen shows count 3 and nothing else. Afterwards it still shows 3, and load_progress is 1 − 3/5 = 0.4. On a 1280-wide screen in the non-Full-HD layout, the bar is 26 percent wide, or 332.8 px, so the fill is 133.12 px. At 4.5 seconds, count already reads 0 under both versions, while the bar stands at 0.9 and keeps moving.

The drawing uses Texture2D.whiteTexture tinted through GUI.color, so no new asset has to be loaded from Resources. The back of the bar uses progress_back_color, half-transparent black by default. The fill uses progress_fill_color, white by default. Both are public so they can be tuned in the inspector like font_style. drawProgressBar saves GUI.color before tinting and restores it afterwards. That matters because guiUpdate runs right after and probably relies on GUI.color for its fade. A leftover tint would colour the fade and the player panel.

The label uses its own GUIStyle copied from font_style with the GUIStyle copy constructor. It keeps the inspector's font, colour and alignment but takes a smaller size: stage_font_size is a percent of screen width, computed like fefault_font_size. With the default 3, the size is 38 px on a 1280-wide screen and 57 px on a 1920-wide one. Copying, rather than editing font_style, leaves the countdown number at its current size.

Layout follows the existing pattern, with both rects fixed in Start inside the same Full_HD_flag branches as the panel rects. The circle spans x 25 to 39.5 percent in the non-HD layout and 25 to 36 percent in Full HD. The count sits at x 70 percent and y 52 to 57 percent. So the label starts just right of the circle, at 42 or 40 percent, from y 40 percent. The bar sits at y 54 percent with a height of 3 percent and ends at 68 percent in both layouts, just before the count. Everything stays above y 60 percent, the top of the player panel in the non-HD layout.

Both new elements are drawn after the rotation is undone and before guiUpdate. After the undo they are upright. Before guiUpdate, any fade overlay drawn there covers them as it covers the count and the circle, while the player panel stays on top as before. The comment about rotating back mentions only guiUpdate and the panel, so I extend it to name the label and the bar.

The header comment at the top of the class also needs to change. It says the stage is picked from load_stage after the countdown, which stops being true, and its OnGUI summary should list the new drawing.

The public names count, playType, playerNum, fefault_font_size and font_style keep their meaning and values. The scene names passed to changeDelegate are the same strings as today. Elsewhere in the program RoadScene is referred to by name as a scene, for menu wiring and tests, and none of that depends on these internals. The new public fields only add inspector settings with defaults.

A test should check that stageSceneName gives "NimdaStage" for 0, "PandaStage" for 1, and "LoveLetterStage" for 2 and for -1. It should check that stageLabel turns "LoveLetterStage" into "LoveLetter" and leaves "Stage" and a name without the suffix unchanged. It should also check that load_progress is 0 at the start, 0.4 after two of five seconds, and clamped to 1 once the deadline has passed.

@@ -1,10 +1,11 @@
 /*
  * Runs a timed loading screen that counts down next_scene_add_time seconds while spinning a circle
- * image, then picks the stage scene from GameData's load_stage value. When load_OnePlay() returns
- * 1 it also draws a player panel whose badge comes from load_Player_number. Update drives the
- * Scene2DBase state machine and advances the spin angle. OnGUI draws the countdown, rotates the
- * GUI matrix around a pivot to draw the circle, then undoes the rotation before drawing the
- * state's GUI and the panel.
+ * image. The stage scene is picked once in Start from GameData's load_stage value; its name is shown
+ * above a bar that fills as the countdown runs, and the scene changes to it when the time is up.
+ * When load_OnePlay() returns 1 it also draws a player panel whose badge comes from
+ * load_Player_number. Update drives the Scene2DBase state machine and advances the spin angle and
+ * the bar. OnGUI draws the countdown, rotates the GUI matrix around a pivot to draw the circle,
+ * then undoes the rotation before drawing the stage name, the bar, the state's GUI and the panel.
  */
 using UnityEngine;
 
@@ -35,6 +36,29 @@
 	Rect player_exp_rect;
 
 	/// <summary>
+	/// Scene that mainUpdate changes to when the countdown ends. It is chosen once in Start from
+	/// load_stage, so the name shown on screen and the scene loaded are always the same.
+	/// </summary>
+	string next_stage_scene ;
+	/// <summary>
+	/// Text drawn above the progress bar; the scene name without its trailing "Stage".
+	/// </summary>
+	string next_stage_label ;
+	/// <summary>
+	/// Font size of the stage name as a percent of screen width, like fefault_font_size.
+	/// </summary>
+	public float stage_font_size = 3.0F ;
+	GUIStyle stage_font_style ;
+	/// <summary>
+	/// 0 when the countdown starts and 1 when it ends.
+	/// </summary>
+	float load_progress ;
+	Rect stage_name_rect ;
+	Rect progress_back_rect ;
+	public Color progress_back_color = new Color (0.0F, 0.0F, 0.0F, 0.5F) ;
+	public Color progress_fill_color = Color.white ;
+
+	/// <summary>
 	/// Indexed by playerNum, so load_Player_number must return 0 to 3.
 	/// </summary>
 	Texture2D [] playerNumber = new Texture2D[4] ;
@@ -55,6 +79,9 @@
 		next_scene_time = Time.time + next_scene_add_time ;
 		game_data = gameObject.AddComponent<GameData>();
 		font_style.fontSize = (int)(fefault_font_size * Screen.width / 100 );
+		// A copy keeps the inspector's font and colour while the countdown keeps its own size.
+		stage_font_style = new GUIStyle (font_style) ;
+		stage_font_style.fontSize = (int)(stage_font_size * Screen.width / 100 );
 		playerNumber[0] = Resources.Load ("Texture/Player/HP_gauge_P1") as Texture2D;
 		playerNumber[1] = Resources.Load ("Texture/Player/HP_gauge_P2") as Texture2D;
 		playerNumber[2] = Resources.Load ("Texture/Player/HP_gauge_P3") as Texture2D;
@@ -71,15 +98,25 @@
 		}
 
 
+		// The destination is fixed here, before the first frame is drawn, so the label and the
+		// scene change at the end of the countdown rest on the same load_stage value.
+		next_stage_scene = stageSceneName (game_data.load_stage ()) ;
+		next_stage_label = stageLabel (next_stage_scene) ;
+
 		if (Window_Ratio.Full_HD_flag)
 		{
 			player_exp_rect = new Rect(22.5F * Screen.width / 100, 62.5F * Screen.height / 100, 55.0F * Screen.width / 100, 38.0F * Screen.height / 100);
 			player_name_rect = new Rect(45.0F * Screen.width / 100, 80.0F * Screen.height / 100, 20.0F * Screen.width / 100, 11.0F * Screen.height / 100);
+			// Right of the narrower circle, above the player panel, ending before the countdown.
+			stage_name_rect = new Rect(40.0F * Screen.width / 100, 40.0F * Screen.height / 100, 45.0F * Screen.width / 100, 8.0F * Screen.height / 100);
+			progress_back_rect = new Rect(40.0F * Screen.width / 100, 54.0F * Screen.height / 100, 28.0F * Screen.width / 100, 3.0F * Screen.height / 100);
 		} 
 		else 
 		{
 			player_exp_rect = new Rect(15.0F * Screen.width / 100, 60.0F * Screen.height / 100, 70.0F * Screen.width / 100, 38.0F * Screen.height / 100);
 			player_name_rect = new Rect(45.0F * Screen.width / 100, 79.0F * Screen.height / 100, 20.0F * Screen.width / 100, 9.0F * Screen.height / 100);
+			stage_name_rect = new Rect(42.0F * Screen.width / 100, 40.0F * Screen.height / 100, 45.0F * Screen.width / 100, 8.0F * Screen.height / 100);
+			progress_back_rect = new Rect(42.0F * Screen.width / 100, 54.0F * Screen.height / 100, 26.0F * Screen.width / 100, 3.0F * Screen.height / 100);
 		}
 
 	}
@@ -96,6 +133,9 @@
 	{
 		sceneUpdate() ;
 		angleY += angleY_point * Time.deltaTime;
+		// Computed here rather than in mainUpdate so the bar also moves during the start state,
+		// when the timer is already running.
+		load_progress = loadProgress () ;
 	}
 
 //===========================================================================
@@ -118,24 +158,89 @@
 		}
 		if (Time.time > next_scene_time) 
 		{
-			// 0 and 1 map to two named stages; every other value goes to LoveLetterStage.
-			// changeDelegate then removes mainUpdate, so this choice is made once.
-			if ( game_data.load_stage() == 0 )
-			{
-				seUse();
-				changeDelegate ("NimdaStage") ;
-			}
-			else if (game_data.load_stage() == 1 )
-			{
-				seUse();
-				changeDelegate ("PandaStage") ;
-			}
-			else
-			{
-				seUse();
-				changeDelegate ("LoveLetterStage") ;
-			}
-		}
+			// The stage was chosen in Start by stageSceneName; changeDelegate then removes
+			// mainUpdate, so the change happens once.
+			seUse();
+			changeDelegate (next_stage_scene) ;
+		}
+	}
+
+	//===========================================================================
+	//
+	//　関数名 ： stageSceneName()
+	//　
+	//　ステージ番号からシーン名を返す
+	//
+	//===========================================================================
+
+	// 0 and 1 map to two named stages; every other value goes to LoveLetterStage.
+	string stageSceneName (int stage)
+	{
+		if ( stage == 0 )
+		{
+			return "NimdaStage" ;
+		}
+		else if ( stage == 1 )
+		{
+			return "PandaStage" ;
+		}
+		return "LoveLetterStage" ;
+	}
+
+	//===========================================================================
+	//
+	//　関数名 ： stageLabel()
+	//　
+	//　画面に表示するステージ名を返す
+	//
+	//===========================================================================
+
+	// "LoveLetterStage" gives "LoveLetter"; a name without the suffix is shown as it is.
+	string stageLabel (string scene_name)
+	{
+		const string suffix = "Stage" ;
+		if ( scene_name.EndsWith (suffix) && scene_name.Length > suffix.Length )
+		{
+			return scene_name.Substring (0, scene_name.Length - suffix.Length) ;
+		}
+		return scene_name ;
+	}
+
+	//===========================================================================
+	//
+	//　関数名 ： loadProgress()
+	//　
+	//　ロードの進み具合を0から1で返す
+	//
+	//===========================================================================
+
+	float loadProgress ()
+	{
+		if ( next_scene_add_time <= 0.0F )
+		{
+			return 1.0F ;
+		}
+		return Mathf.Clamp01 (1.0F - (next_scene_time - Time.time) / next_scene_add_time) ;
+	}
+
+	//===========================================================================
+	//
+	//　関数名 ： drawProgressBar()
+	//　
+	//　ロードの進み具合をバーで描画する
+	//
+	//===========================================================================
+
+	void drawProgressBar ()
+	{
+		// GUI.color is restored afterwards so the tint does not reach guiUpdate or the panel.
+		Color _old_color = GUI.color ;
+		GUI.color = progress_back_color ;
+		GUI.DrawTexture (progress_back_rect, Texture2D.whiteTexture) ;
+		GUI.color = progress_fill_color ;
+		Rect _fill_rect = new Rect (progress_back_rect.x, progress_back_rect.y, progress_back_rect.width * load_progress, progress_back_rect.height) ;
+		GUI.DrawTexture (_fill_rect, Texture2D.whiteTexture) ;
+		GUI.color = _old_color ;
 	}
 	
 	//===========================================================================
@@ -198,9 +303,12 @@
 			GUIUtility.RotateAroundPivot (angleY, _pivot);
 			GUI.DrawTexture (new Rect (25.0f * Screen.width / 100, 40.0f * Screen.height / 100, 11.0f * Screen.width / 100, 20.0f * Screen.height / 100), circle_img);
 		}
-		// Rotating back by -angleY around the same pivot undoes the spin, so guiUpdate and the
-		// player panel are drawn upright.
+		// Rotating back by -angleY around the same pivot undoes the spin, so the stage name, the
+		// progress bar, guiUpdate and the player panel are drawn upright.
 		GUIUtility.RotateAroundPivot (-angleY, _pivot);
+		// Drawn before guiUpdate, so a fade overlay covers them like the countdown.
+		GUI.Label (stage_name_rect, next_stage_label, stage_font_style);
+		drawProgressBar ();
 		guiUpdate();
 		// Drawn after guiUpdate, so the panel lies above any fade overlay drawn there.
 		if ( playType )
